When a chart measurement or position has gone bad, the rectangle helpers stay silent. Rotated bounds can come back as NaN or infinity, and two corners can come back unordered because a coordinate is NaN, with nothing to show where it began. We want a warning in the trace output giving the values involved, so misplaced chart elements can be traced. Results must stay exactly as they are.

Both helpers are plain float arithmetic, and floats carry bad values along without complaint. In GetRotatedBounds, topMostY and dy come from Math.Min and Math.Max over the corner coordinates, and both functions return NaN as soon as one argument is NaN. One bad corner therefore spoils the offset and the size together, and the caller receives them as if they were ordinary numbers. ConvertToLTRB is quieter still: it relies on lft > rt and top > btm, and any comparison with NaN is false, so the affected axis is simply not ordered.

Take corners (NaN, 10) and (5, 2). Today the horizontal comparison is false and nothing is exchanged, while 10 > 2 is true, so the method yields (NaN, 2) and (5, 10) and says nothing. With the new lines the same two points come back, but a warning first reports that corners (NaN, 10) and (5, 2) cannot be ordered because a coordinate is NaN. For the bounds, a width of 10, a height of 5 and an angle of NaN give NaN in all four outputs; the warning then names those three inputs along with the four results.

I test the results of GetRotatedBounds rather than its arguments. A non-finite argument ends up in the results anyway, and looking at the results also catches finite sizes so large that the rotated coordinate overflows a float. The message still prints width, height and angle, since those are what someone needs in order to walk back to the cause. In ConvertToLTRB I warn on NaN only. Infinity compares properly, so the method does its job with it and a warning about ordering would be false. That check sits ahead of the exchanges, so the message shows the corners as they were passed in.

Throwing or substituting zero would be louder, but ChartAxis2, PageBreakWizard and Visualizations call ConvertToLTRB and get a result today even for bad input; a diagnostic should not turn a misdrawn axis into a failed render. Trace from the standard library fits because it needs no logger passed into a static helper, and unlike Debug it can also speak in release builds where TRACE is defined. The cost is repetition: a bad value drawn many times warns many times. I accept that, because ordinary input only pays for a few float checks and remembering past warnings would put state into a class that is pure math.

A test should attach a trace listener and pin down that the NaN corners above produce one warning and the same two points as before, that an infinite coordinate in ConvertToLTRB produces none, and that a NaN angle produces one warning from GetRotatedBounds. It should also confirm that a 10 by 5 rectangle at 90 degrees stays silent. The header comment should mention the warnings too, since it describes what the helpers do.

@@ -2,9 +2,11 @@
  * Computes the axis-aligned bounding box of a width-by-height rectangle rotated by a degree angle
  * about its top-left corner, and orders two corner points into left-top and right-bottom form.
  * GetRotatedBounds reports the box as an offset from the unrotated origin plus its size, and
- * ConvertToLTRB uses Swap to exchange coordinates.
+ * ConvertToLTRB uses Swap to exchange coordinates. Both write a trace warning, without changing
+ * their results, when the bounds are not finite or a NaN coordinate prevents the ordering.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
@@ -40,6 +42,20 @@
 			topMostY = Math.Min(0, Math.Min(ptTopRight.Y, Math.Min(ptBottomLeft.Y, ptBottomRight.Y)));
 			dy = Math.Max(0,
 				     Math.Max(ptTopRight.Y, Math.Max(ptBottomLeft.Y, ptBottomRight.Y))) - topMostY;
+
+			// The results are checked rather than the arguments, so that an overflow of finite
+			// sizes is reported as well.
+			if (!IsFinite(leftMostX) || !IsFinite(topMostY) || !IsFinite(dx) || !IsFinite(dy))
+			{
+				Trace.TraceWarning(
+					"RectangleMath.GetRotatedBounds: width {0}, height {1}, angle {2} give non-finite bounds: left {3}, top {4}, dx {5}, dy {6}.",
+					width, height, angle, leftMostX, topMostY, dx, dy);
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		private static void Swap<T>(ref T first, ref T second)
@@ -52,6 +68,14 @@
 		public static void ConvertToLTRB(ref PointF topLeft, ref PointF rightBottom)
 		{
 			float lft = topLeft.X, rt = rightBottom.X, top = topLeft.Y, btm = rightBottom.Y;
+			// Every comparison with NaN is false, so an axis that holds one is not ordered and
+			// keeps its two values as they were passed in.
+			if (float.IsNaN(lft) || float.IsNaN(rt) || float.IsNaN(top) || float.IsNaN(btm))
+			{
+				Trace.TraceWarning(
+					"RectangleMath.ConvertToLTRB: cannot order corners ({0}, {1}) and ({2}, {3}) because a coordinate is NaN.",
+					lft, top, rt, btm);
+			}
 			if (lft > rt)
 				Swap(ref lft, ref rt);
 			if (top > btm)
